The spent-mission countdown on the lobby cube is misleading outside a single day. With more than 24 hours left it drops the whole days, and after it runs out it climbs again. Show all remaining hours, and keep the displayed time between zero and the mission's interval.

The timer text comes straight from `time.ToString(@"hh\:mm\:ss")`. In a custom `TimeSpan` format, `hh` is only the hours component, from 0 to 23, and the sign of a negative span is never printed. So the label is right only while `time` lies between zero and one day. With 26 hours left it reads "02:00:00", as if the next batch were two hours away. Five seconds after expiry, `time` is minus five seconds and the label reads "00:00:05", then grows. A player waiting for fresh mission data would probably see a finished countdown turn into a stopwatch.

I want the hours field to carry the total hours, so 26 hours reads "26:00:00". A separate day count would also work, but it needs a unit label and therefore a localised string, while a wider hours field keeps the layout players already know. `TimeSpan` has no custom specifier for total hours, so a small helper composes the text from `(int)time.TotalHours`, `Minutes` and `Seconds`, each padded to two digits. A span of 1:05:09 still gives "01:05:09", as it does now.

The helper also bounds the value. Anything negative becomes zero, so minus five seconds gives "00:00:00". The upper bound matters more once the hours are no longer cut to two digits: if the clock value behind `time` is stale or unset, or the server stamp runs ahead, the span can exceed the interval, and printing total hours would expose an absurdly long number. Capping it at `info.Interval` seconds shows a full wait at worst. Only the text is bounded; `time` itself is passed by value, so any expiry check made on it keeps its meaning.

A test should pin down 26 hours under a two-day interval, exactly 24 hours, a value under one day, zero, a small negative span, and a span longer than the interval. Whether the timer label is wide enough for three-digit hours still has to be checked in the prefab.

@@ -178,7 +178,7 @@
             _gauge.SetActive(false);
             OnShowRewardButton(false);
             _complete.SetActive(true);
-            _timerField.text = time.ToString(@"hh\:mm\:ss");
+            _timerField.text = FormatCountdown(time, TimeSpan.FromSeconds(info.Interval));
         }
 
         ShowStack();
@@ -193,6 +193,23 @@
             _nowTime = DateTime.UtcNow;
             OnSetData();
         }
+    }
+
+    /// <summary>
+    /// Countdown text as total hours, minutes and seconds, so 26 hours reads "26:00:00". The value
+    /// is held between zero and the full interval.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan time, TimeSpan interval)
+    {
+        // An expired countdown stays at zero; a stale or skewed clock never shows more than one
+        // full wait.
+        if (time < TimeSpan.Zero)
+            time = TimeSpan.Zero;
+        else if (time > interval)
+            time = interval;
+
+        // The "hh" specifier drops whole days, so the hours are taken from the total.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     private void OnShowTooltip()
